Wave data is built with one entry per grouping key, but each entry carries a single SKU and owner, taken from the first line. When lines under one key differ in SKU or owner, their quantities are added together and all attributed to that first SKU, so the entry overstates one item and hides the others. Every entry should cover only one SKU, owner and SKU owner. Entries for the same key should stay together in the result, and keys whose lines already agree should produce what they do today.

Generate groups the detail lines by GroupKey alone and makes one WaveOrderDistributeInfo from each group. ORDER_QTY and DISTRIBUTED_QTY are sums over the whole group, while the SKU and owner fields come from the first line only, as the comment in the loop admits. That is sound only if every line under a key has the same SKU_ID, OWNER_ID and SKU_OWNER_ID. Nothing in the base class ensures it; the guarantee is left to whatever string each subclass returns from GroupKey.

Take two lines with the same key, the first with SKU_ID A and ORDER_QTY 5, the second with SKU_ID B and ORDER_QTY 3. Today they give one entry labelled A with ORDER_QTY 8 and two assignment entries, so B vanishes from the entry and A is overstated by 3. With the split there are two entries under that key: A with 5 and one assignment entry, then B with 3 and one assignment entry. If both lines are A with the same owner values, the result is still one entry with 8 and two assignment entries.

The fix belongs in the base class, because that is where the sums meet the single set of SKU and owner fields. There are subclasses for customer, order and SKU waves, and asking each to fold the three values into its GroupKey string would leave the same trap open for the next one. Joining values into a string also needs a separator that cannot occur in them. An anonymous type holding the three properties compares them by value, copes with nulls, and does not care what their types are. Throwing on a mixed group would be another way out, but the lines are legitimate input and simply need separate entries.

I keep the grouping by GroupKey as the outer step and split inside each group, instead of grouping once on a combined key. GroupBy yields groups in the order their first line appears, so for lines in key order K1, K2, K1 with SKUs A, A, B, one combined grouping would put K2 between the two K1 entries. Splitting inside each group gives K1/A, K1/B, K2/A, which keeps a key's entries adjacent and leaves the keys in their present order.

The loop body can stay as it is. Each part is a non-empty list, so First and Select work on it just as they do on a grouping, and FillGroupField receives the first line of the part. That line has the same key as the rest, so a subclass copying its grouping field should still get the right value. The calculator is still called once per line, and the totals across all entries do not change. What does change for a consumer is that a mixed key now yields several entries. Any code that looks up a single entry by order or customer still has to be checked for that assumption.

Tests should pin down the mixed-SKU case with 5 and 3, a case where only OWNER_ID differs and one where only SKU_OWNER_ID differs, and the uniform case that still gives one entry of 8. A further test with interleaved keys should fix the order of the entries, and one should confirm that every input line appears in exactly one assignment list. The two comments describing one entry per group stop being true, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shared builder for wave data. Generate groups shipping detail lines by the subclass's GroupKey
- * and turns each group into one WaveOrderDistributeInfo. Its quantities are summed from the
- * group's lines, and it holds one assignment entry per line. FillGroupField then lets the subclass
- * copy its grouping field from the group's first line.
+ * Shared builder for wave data. Generate groups shipping detail lines by the subclass's GroupKey,
+ * splits each group by SKU and owner, and turns each part into one WaveOrderDistributeInfo. Its
+ * quantities are summed from the part's lines, and it holds one assignment entry per line.
+ * FillGroupField then lets the subclass copy its grouping field from the part's first line.
+ * A key with several SKUs or owners therefore gives several entries, which follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
 
             }
 
-            var groupDetails = vdetails.GroupBy(GroupKey);
+            // Split inside each key group, so that the entries of one key stay next to each other.
+            var groupDetails = vdetails.GroupBy(GroupKey).SelectMany(g => SplitBySkuAndOwner(g));
             foreach (var item in groupDetails)
             {
                 var os = item.Select(n => new WaveOrderDistributeAssignInfo() { SHIPPING_ORDER_ID = n.SHIPPING_ORDER_ID, LINE_ID = n.LINE_ID, ORDER_QTY = n.ORDER_QTY.GetValueOrDefault(), DISTRIBUTED_QTY = calcDistributedQty.Calc(n) }).ToList();
-                // For example, two lines with the same key and ORDER_QTY 5 and 3 give one entry
-                // with ORDER_QTY 8 and two assignment entries. SKU and owner fields are taken from
-                // the first line only.
+                // For example, two lines with the same key, SKU and owners and ORDER_QTY 5 and 3
+                // give one entry with ORDER_QTY 8 and two assignment entries. If their SKU_ID
+                // differs, they give two entries with ORDER_QTY 5 and 3. SKU and owner fields are
+                // equal on all lines of item, so the first line speaks for all of them.
                 list.Add(FillGroupField(item.First(), new WaveOrderDistributeInfo()
                 {
                     ORDER_QTY = os.Sum(n => n.ORDER_QTY),
@@ -53,6 +56,17 @@
             return list;
 
         }
+
+        // Splits the lines of one key so that each part holds a single SKU_ID, OWNER_ID and
+        // SKU_OWNER_ID. Parts come in the order of their first line, and lines keep their order
+        // within a part. Lines that agree on all three values come back as one part.
+        private static IEnumerable<List<v_shipping_detail_list>> SplitBySkuAndOwner(IEnumerable<v_shipping_detail_list> lines)
+        {
+            return lines
+                .GroupBy(n => new { n.SKU_ID, n.OWNER_ID, n.SKU_OWNER_ID })
+                .Select(g => g.ToList());
+        }
+
         protected abstract WaveOrderDistributeInfo FillGroupField(v_shipping_detail_list item, WaveOrderDistributeInfo waveOrderDistributeInfo);
     }
 }
